A requirement can tell callers that it has a parent and how many children it has, but not which ones. Anyone who wants to show or walk a requirement tree has to read the raw parent property by name, know that -1 means none, and repeat the folder scan that the child count already performs.

Let callers ask a requirement for the ID of its parent and for its child requirements themselves. The children should match what the count reports on servers where the count is worked out by scanning. Existing answers must stay as they are.

The requirement hierarchy is only half exposed today. getChildType reads ParentRequirementID and reduces it to 0 or 1, so the ID it has just fetched is lost. getChildrenCount, for servers at revision 74 or later, goes through every item of this type in the parent folder, compares each item's ParentRequirementID with its own object ID, and returns only nCount. The matching items pass through the loop and are dropped.

The need follows directly from that. Code that wants to draw a tree must call getInt with the property name itself, know the meaning of -1, and write the same folder loop again. The rule for what counts as a child would then live in two places, and a second copy could easily drift from this one.

I want two accessors on Requirement. getParentRequirementID returns the stored value as it is, and getChildRequirements returns the matching items as an array. The -1 becomes a public constant, NO_PARENT_ID, because a caller who receives the raw ID needs something to compare it with. getChildType then uses both, which makes its old inline comment unnecessary, since the constant carries the same explanation.

For the count, the obvious alternative is to leave the loop alone and put a similar one in the new method. I prefer to move the loop into getChildRequirements and let the scanning branch of getChildrenCount return the array's length. The count and the list then cannot disagree on those servers. The price is a short-lived list and array where there used to be an integer, which is small next to reading a property from every item in the folder.

I also consider returning the parent as an object rather than an ID. That needs another scan of the folder, and a null result would be ambiguous: it could mean there is no parent, or that the parent sits in a different folder. The ID is exact and costs one property read, so I stop there. The children are typed as Item because that is how the loop already handles them. RequirementFactory does build Requirement objects, so they are probably all Requirement instances, but an array of Item needs no extra cast and cannot fail on that assumption.

Take a requirement with object ID 40 in a folder whose items of this type have parent IDs 40, -1, 40 and 12. On a revision 74 server the present loop raises nCount twice and returns 2. With the new lines getChildRequirements collects the first and third items in folder order, and getChildrenCount returns the length of that array, again 2. For the item whose parent ID is -1, getChildType gives 0 both before and after, and getParentRequirementID gives -1. For the one with 12, getChildType stays 1 and the new accessor gives 12.

A requirement without children gets an empty array, not null, so a caller can loop over the result without a check and the count falls out as 0. The same-folder limit stays: a child kept in another folder is neither counted nor listed. Widening the search would alter the numbers getChildrenCount returns today, so I document the limit on the new method instead of lifting it.

Servers below revision 74 need some care. There getChildrenCount returns the stored ChildrenCount property, and I leave that alone. getChildRequirements has no stored list to fall back on, so it scans at every revision. That should work, since getChildType already reads ParentRequirementID without looking at the revision, though it still has to be checked against an older server. The stored number may follow a different rule from the folder scan, so the two can differ there. I say so in the remarks on getChildrenCount, so that nobody sizes a buffer from one and fills it from the other.

getChildRequirements begins with verifyNotDisembodied, as getChildrenCount does, because it needs the parent folder as well. On the scanning path the check therefore runs twice. It is probably cheap, and keeping it in both methods means that each is safe when called by itself and that the stored-property path keeps its check. The list is built with ArrayList, which needs the System.Collections import; ToArray with the Item type then gives a properly typed array. The names of the existing methods and the constructor signature stay as they are, so the factory, which passes the type name, server and view, is unaffected.

A test should pin the agreement between the two methods on a server at revision 74: the array length equals the count for a folder with several children, with one, and with none. It should check that items whose parent is another requirement are left out, and that the order follows the folder. For the parent side, it should check that -1 comes back unchanged and pairs with a getChildType of 0, and that any other ID pairs with 1. One case at revision 73 should confirm that the count still comes from ChildrenCount even when the scan would give another number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.quavavio.util;
 
 namespace com.quavavio.starteam
@@ -11,6 +12,11 @@
 	class Requirement : Item
 
 	{
+		/// <summary>
+		/// The parent requirement ID of an item that has no parent requirement.
+		/// </summary>
+		public const int NO_PARENT_ID = -1;
+
 		internal Requirement(String typeName, Server server, View view) : base(typeName, server, view)
 		{
 		}
@@ -51,17 +57,49 @@
 				return this.getInt("AmIResponsible");
 		}
 
+		/// <returns>The object ID of the parent requirement, or NO_PARENT_ID if
+		/// this item has no parent requirement.</returns>
+		public virtual int getParentRequirementID()
+		{
+			return this.getInt("ParentRequirementID");
+		}
+
+		/// <summary>
+		/// Returns the requirements whose parent is this item. Only children in the
+		/// same folder as this item are found, and every item of this type in that
+		/// folder is read to find them.
+		/// </summary>
+		/// <returns>Array of child requirements, empty if there are none.</returns>
+		/// <seealso cref="getChildrenCount"/>
+		public virtual Item[] getChildRequirements()
+		{
+			verifyNotDisembodied();
+
+			int myObjID = getObjectID();
+			ArrayList children = new ArrayList();
+			foreach (Item item in this.getParentFolder().getItems(this.getType().getName()))
+			{
+				if (item.getInt("ParentRequirementID") == myObjID)
+					children.Add(item);
+			}
+
+			return (Item[]) children.ToArray(typeof(Item));
+		}
+
 		/// <returns>Zero if this item has no parent requirement, otherwise one.</returns>
 		/// <seealso cref="Item.getChildType"/>
 		public virtual int getChildType()
 		{
-			// -1 in ParentRequirementID means no parent requirement.
-			return (this.getInt("ParentRequirementID") == -1) ? 0 : 1;
+			return (getParentRequirementID() == NO_PARENT_ID) ? 0 : 1;
 		}
 
 		/// <returns>Returns the number of requirements that have a parent
 		/// consistent with this item's object ID.</returns>
+		/// <remarks>On servers at revision 74 or later this is the number of items that
+		/// getChildRequirements returns. Older servers give a stored count, which
+		/// can differ from it.</remarks>
 		/// <seealso cref="Item.getChildrenCount"/>
+		/// <seealso cref="getChildRequirements"/>
 		public virtual int getChildrenCount()
 		{
 			verifyNotDisembodied();
@@ -71,21 +109,7 @@
 			// with the folder's size.
 			if (getServer().getRevisionLevel() >= 74)
 			{
-
-				int myObjID = getObjectID();
-				int nCount = 0;
-				foreach (Item item in this.getParentFolder().getItems(this.getType().getName()))
-				{
-					int childParentID = item.getInt("ParentRequirementID");
-					if (childParentID == myObjID)
-					{
-						nCount++;
-					}
-
-
-				}
-
-				return nCount;
+				return getChildRequirements().Length;
 			}
 			else
 				return this.getInt("ChildrenCount");
